The in-memory INI document forgets every comment in the text it loads. Lines such as "; connection for the main base" are dropped while parsing, so when a program loads Power.ini, adds a section and saves it again, every comment someone wrote by hand is gone from the file. Comments should survive a load-and-save round trip. Each should stay near the section or key it describes, and comments at the very end should stay at the end. Keys and values must be read exactly as today, and a document without comments must be saved byte for byte as now.

Today Load trims each line, turns bracketed lines into sections and "name=value" lines into keys, and silently drops everything else. The drop is a single condition, section == null || eq < 1. It covers blank lines, lines before the first header, lines without '=', and lines where '=' comes first. A comment such as "; port used" has no '=' at all, so it falls into that branch and disappears. Save writes only headers, keys and one blank line per section, so nothing of the comment can come back. For a document that is only read this costs nothing. Callers also load an existing file, add a section with AddSection and save over the same path, and that quietly strips every hand-written note.

I want comments kept without touching how keys are read. Some callers load texts only to query them with GetKeyValue and iterate a section's Keys, and what those return must not move. So I do not widen the notion of a comment into lines that today become keys. A comment is a line that Load already drops, provided it starts with ';' or '#'. A line like ";a=b" inside a section still has a non-empty key part, and it stays a key called ";a", exactly as now. Outside any section the same line is dropped today, and there it becomes a comment. Reading the prefix only inside the existing drop branch gives exactly this rule, with no second parse of the line.

Next, where a comment belongs. Almost always a comment describes what comes after it, so I collect pending comment lines while scanning and hand them to the next thing Load creates or finds. That is either the section of the next header or the key of the next "name=value" line. Comments before the first header therefore attach to the first section, which is where Save puts them back. Comments after the last key of a section attach to the next header. Comments with nothing after them go into a document-level list of end comments that Save writes last.

The alternative that the class shape suggests is to keep comments as pseudo-keys inside FKeys with some marker. I reject it because Keys is handed out as an ICollection. Callers iterate it, casting every element to IniKey and reading Name and Value, so a comment entry would show up there as a key. A separate Comments list on IniSection and on IniKey keeps Keys, GetKey and GetKeyValue untouched. Both lists are public readonly ArrayList fields, like the public Name and Value fields already there, so a caller can also attach a note to a section it builds.

Repeated headers and keys need a decision. A second "[main]" after "[Main]" already keeps filling the first section. Its comments are appended to that section's Comments after the earlier ones, so nothing is lost, and Save writes them all above the single header. A repeated key already keeps its first position and takes the last value. Its comments likewise collect on the first key. Both cases are written into the summary of Load.

Load must also reset the end comments, because it "replaces all content" and already clears FSections. Without the reset, loading twice into one IniFile would pile up old trailing comments. A fresh IniFile starts with an empty list, so the document that HostInstall builds from scratch with AddSection gets no comments anywhere. Its saved Power.ini is then the same text as before.

On the writing side, Save emits each section's comments before its header and each key's comments before its key line, then the blank line as before, and after all sections the end comments. Every line still ends in CRLF and the encoding stays windows-1251. I put the loop that writes a list of comment lines into one small private static helper rather than repeating it three times. When every list is empty the output is character for character what the current Save produces, so the stored format of files without comments does not change.

Blank lines themselves are not preserved. Save already imposes its own layout of one blank line after each section, and keeping original spacing would mean recording blank lines as content. That is a larger change and not what is asked. Comment text is stored trimmed, since Load trims every line before looking at it. Indentation in front of a ';' is therefore lost, which is harmless for INI readers.

A concrete example. Take the text "; main settings", "[Main]", "; port used", "Port=1433", "; end", joined with CRLF. Under the present lines Load yields one section Main with one key Port whose value is "1433". Save writes "[Main]\r\nPort=1433\r\n\r\n" and all three comments are gone. Under the new lines the keys and values are the same. Main.Comments holds "; main settings", the Port key's Comments holds "; port used", and the end comments hold "; end". Save writes "; main settings\r\n[Main]\r\n; port used\r\nPort=1433\r\n\r\n; end\r\n".

A second example checks that the key rule holds. For "[S]", ";x=1", "# note", "y=2", Load today gives S the keys ";x" with value "1" and "y" with value "2", and drops "# note". Now S still has exactly those two keys in that order, and the y key carries "# note" in its Comments. GetKeyValue("S", ";x") still returns "1".

Removal behaves as expected. RemoveSection and RemoveKey drop the object together with its comment list, because the comments live on it. That is right when a caller saves and then removes its temporary section, as DBInfo does. A section added by AddSection has an empty Comments list, so writing it adds nothing. The end comments are independent of sections, so they are not removed along with one.

The class header comment and the summaries of Load and Save describe what is dropped and what is written, so they have to say that comments are kept and where. The inline comment above the drop condition also has to say which of the dropped lines survive, and that ";a=b" inside a section still counts as a key. I also document on each Comments field that entries are written as they stand, so anything a caller adds should begin with ';' or '#'. Otherwise a later Load could read it as something else.

Tests should check several things. A round trip of a text with comments before the first header, between keys, before a later header and at the end must give the same text back, apart from blank-line layout. A text without comments must save to identical bytes. The line ";a=b" inside a section must still be a key, while the same line before any header becomes a comment. Loading twice into one instance must not duplicate end comments. Comments under a repeated header must collect on the first section in order.

@@ -2,6 +2,8 @@
  * An INI document held in memory: [Section] headers and Key=Value lines, loaded from text and
  * saved in windows-1251, as Power.ini and the key texts are kept. Section and key names compare
  * without regard to case, as in Windows INI files; sections and keys keep their file order.
+ * Comment lines starting with ';' or '#' are kept with the section or key that follows them, so
+ * a file that is loaded and saved again does not lose them.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
         /// </summary>
         private readonly ArrayList FSections = new ArrayList();
 
+        /// <summary>
+        /// Comment lines that follow the last section or key, written after everything else by
+        /// Save. Load fills it from the text; a new document starts with it empty.
+        /// </summary>
+        public readonly ArrayList EndComments = new ArrayList();
+
         public class IniSection
         {
             private readonly ArrayList FKeys = new ArrayList();
@@ -27,6 +35,12 @@
                 public string Name;
                 public string Value = "";
 
+                /// <summary>
+                /// Comment lines written just above the key by Save, each as it stands and without
+                /// a line ending, so each should start with ';' or '#'.
+                /// </summary>
+                public readonly ArrayList Comments = new ArrayList();
+
                 public IniKey(string AName)
                 {
                     Name = AName;
@@ -34,6 +48,12 @@
             }
 
             public string Name;
+
+            /// <summary>
+            /// Comment lines written just above the section header by Save, each as it stands and
+            /// without a line ending, so each should start with ';' or '#'.
+            /// </summary>
+            public readonly ArrayList Comments = new ArrayList();
 
             public IniSection(string AName)
             {
@@ -68,14 +88,18 @@
         }
 
         /// <summary>
-        /// Replaces all content. Sections are cleared first, then lines are split on CRLF or LF and
-        /// trimmed. A repeated header, such as [Main] after [main], keeps filling the first
-        /// section.
+        /// Replaces all content. Sections and end comments are cleared first, then lines are split
+        /// on CRLF or LF and trimmed. A repeated header, such as [Main] after [main], keeps filling
+        /// the first section. A line that holds no key and starts with ';' or '#' is a comment: it
+        /// is attached to the next section or key, or to EndComments when none follows. Comments
+        /// are kept trimmed, and a repeated section or key collects them after its earlier ones.
         /// </summary>
         public void Load(string AText)
         {
             FSections.Clear();
+            EndComments.Clear();
             IniSection section = null;
+            ArrayList comments = new ArrayList();
             foreach (string raw in AText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 string line = raw.Trim();
@@ -83,36 +107,59 @@
                 {
                     string name = line.Substring(1, line.Length - 2);
                     section = GetSection(name) ?? AddSection(name);
+                    section.Comments.AddRange(comments);
+                    comments.Clear();
                     continue;
                 }
                 int eq = line.IndexOf('=');
                 // Drops lines before any header, blank lines, and lines where '=' is missing or
-                // comes first, so "=x" is skipped.
+                // comes first, so "=x" is skipped. Of these, lines starting with ';' or '#' are
+                // kept as comments. A line such as ";a=b" inside a section still has a key part
+                // and is read as a key, as before.
                 if (section == null || eq < 1)
+                {
+                    if (line.StartsWith(";") || line.StartsWith("#"))
+                        comments.Add(line);
                     continue;
+                }
                 // Only the key is trimmed again, so "a = b" gives key "a" and value " b". A
                 // repeated key keeps its first position and takes the last value.
                 string key = line.Substring(0, eq).Trim();
                 IniSection.IniKey k = section.GetKey(key) ?? section.AddKey(key);
                 k.Value = line.Substring(eq + 1);
+                k.Comments.AddRange(comments);
+                comments.Clear();
             }
+            EndComments.AddRange(comments);
         }
 
         /// <summary>
-        /// Writes each section as its header, its keys and one blank line, all ending in CRLF, and
-        /// overwrites the file at APath.
+        /// Writes each section as its comments, its header, its keys each after its own comments,
+        /// and one blank line, then EndComments, all ending in CRLF, and overwrites the file at
+        /// APath. A document without comments is written as before.
         /// </summary>
         public void Save(string APath)
         {
             StringBuilder sb = new StringBuilder();
             foreach (IniSection s in FSections)
             {
+                AppendComments(sb, s.Comments);
                 sb.Append("[").Append(s.Name).Append("]\r\n");
                 foreach (IniSection.IniKey k in s.Keys)
+                {
+                    AppendComments(sb, k.Comments);
                     sb.Append(k.Name).Append("=").Append(k.Value).Append("\r\n");
+                }
                 sb.Append("\r\n");
             }
+            AppendComments(sb, EndComments);
             File.WriteAllText(APath, sb.ToString(), Encoding.GetEncoding("windows-1251"));
+        }
+
+        private static void AppendComments(StringBuilder ASb, ArrayList AComments)
+        {
+            foreach (string c in AComments)
+                ASb.Append(c).Append("\r\n");
         }
 
         public IniSection GetSection(string AName)
